The content provider factory recognises only the stream formats it is built with. A game that ships, say, FLAC sounds or its own particle format gets null from the factory, and its only way in is to subclass the factory and replace a whole getter.

Let a game teach the factory additional formats for glyph maps, particles, sprite frames, sound effects and TTF fonts. Built-in formats must keep precedence, so streams that load today load the same way. Among a game's own formats, the earliest added wins. Trying to add a format for any other provider type should fail clearly instead of being ignored.

The factory decides what a stream is by asking a fixed set of probes. For particles the only question is PexParticleProvider.IsCompatible, for fonts it is FreeTypeProvider.IsCompatible, and for sound it is Ogg and then WAV. When the answer is no, the particles and TTF getters hand back the null they started with, and the sound getter falls through to a bare return null. The list of formats lives entirely inside the method bodies.

That makes null the final word for any format the engine does not ship. A game can subclass the factory, since the getters are virtual, but overriding one replaces the whole decision. To add one sound format the subclass has to call the base, look for null, rewind and probe by itself, and two independent additions end up as two layers of inheritance. The missing piece is small: a way to say "this probe recognises it, this function builds it".

I therefore want a public registration method, RegisterFormat, generic over the provider interface and taking two delegates. The probe delegate has the same shape as the IsCompatible calls already in use, a stream in and a bool out, and the create delegate corresponds to the constructor call that follows. A game can pass its own static IsCompatible method and a one-line lambda, with no new interface to implement.

The registered formats run last, after the built-in probes have failed to produce a provider. Putting them first would let a careless probe, one that simply returns true, take over every Ogg or PEX asset in the game. Running them last means that a stream which yields a provider now never reaches the new code. The cost is that a game cannot replace the built-in WAV reader for a stream the WAV probe accepts; that is a different wish, and overriding the getter still serves it.

I hook into the individual getters and not into the type-based generic lookup. The getters are public and can be called directly, so a hook in the generic lookup alone would give different answers for the same stream depending on the route. As the header comment says, the generic methods map to the virtual getters, so both routes pick up the registered formats from one place.

The shared work goes into a helper, CreateCustomProvider, which walks the registrations in order, skips those for another type, and rewinds before each probe and again before creation. The rewinds matter because a probe has to read bytes to do its job. Without the first, a second registered probe would start wherever the previous one stopped; without the second, the create function would miss the header. I make the helper protected so that a platform subclass which overrides a getter can offer the same formats.

Take a FLAC stream whose first four bytes are 66 4C 61 43 in hex, the text fLaC. Today GetSoundProvider asks the Ogg probe and the WAV probe; both should refuse it, and the method returns null. With a registration whose probe reads four bytes and compares them to fLaC, the same call gets as far as the helper, the stream is rewound to 0, the probe leaves it at 4 and returns true, the stream goes back to 0, and the create function receives it there. With no registration the helper's loop has nothing to visit and the result is still null.

Order shows with two particle registrations, A and B, where A reads four bytes and refuses while B accepts. At present a stream the PEX probe rejects gives null. Afterwards A starts at 0 and stops at 4, B again starts at 0, and B's provider is returned. If both accept, A's provider comes back and B is never asked. If the chosen create function returns null, the getter returns null and does not move on, because the probe has already claimed the stream.

Not every provider type should be open to this. I restrict registration to the five interfaces whose getters consult the helper, and throw an ArgumentException for anything else. Silently accepting, say, IImageProvider would leave a registration that never has any effect, which is far harder to find than an exception at startup. Video is left out on purpose: the header comment says the Android factory replaces that getter, so a registration would probably work on one platform and do nothing on another.

Sprite frames need a closer look. That getter asks JsonResourceProber for an ISpriteFramesProvider once the stream has passed the JSON probe, and the request may still come back null. I test the provider for null after that block, not just the probe's refusal, so that a game can register a JSON sprite sheet layout the engine does not understand. This relies on JsonResourceProber leaving the stream open when it finds nothing, which still has to be checked; if it closes the stream, the rewind would throw, though only when a sprite frames format is registered.

Existing callers are unaffected. One piece of code calls GetImageProvider, another calls GetVideoDecoder, and AndroidContentProviderFactory derives from this class; none of those signatures or results change, and no constructor is introduced. I do not extend IContentProvidersFactory, because every other implementation would then have to follow. The consequence is that a game registers on the concrete factory, most likely where it creates it or in a subclass constructor.

The registrations sit in a plain list without a lock. Reading it from several loading threads is fine as long as nobody adds at the same time, and registration belongs at startup anyway, so I state that in the method's documentation and leave locking out of the loading path. Each factory instance has its own list, which keeps two factories from influencing one another.

Several comments would become wrong and have to move with the behaviour. The particles comment says any other stream yields null, the sound comment says a stream matching neither format returns null, and the TTF comment says only data the FreeType probe accepts yields a provider. All three need to mention the registered formats, and the header comment should explain where they come in the order.

Tests should pin down that an unknown stream gives null with no registration and the registered provider with one, through both the direct getter and GetResourceProvider. They should check that a probe returning true for everything is not even called for a valid Ogg stream, that probes and create functions both see position 0, that the earlier of two matching registrations wins, and that a format for one type is not tried for another. Registering for IImageProvider should throw ArgumentException, and a null delegate ArgumentNullException.

@@ -5,7 +5,12 @@
  * seekable. The generic GetResourceProvider methods map a requested interface type to the matching
  * virtual getter. Platform subclasses can therefore replace individual getters, as the Android
  * factory does for images and video.
+ *
+ * Games can add formats of their own with RegisterFormat. The glyph map, particles, sprite frames,
+ * sound and TTF getters ask those formats last, after every built-in format has failed to give a
+ * provider.
  */
+using System.Collections.Generic;
 using System.IO;
 using Evtero.Content;
 using Evtero.Audio;
@@ -19,6 +24,93 @@
     /// </summary>
     public class ContentProviderFactory : IContentProvidersFactory
     {
+        /// <summary>
+        /// A stream format added by the game: the probe that recognises it and the function that
+        /// builds its provider.
+        /// </summary>
+        private class CustomFormat
+        {
+            public System.Type ProviderType;
+            public System.Func<Stream, bool> IsCompatible;
+            public System.Func<Stream, object> Create;
+        }
+
+        // The provider types whose getters call CreateCustomProvider. A getter that starts or stops
+        // doing so must be reflected here.
+        private static readonly System.Type[] _custom_format_types =
+        {
+            typeof(IGlyphMapProvider),
+            typeof(IParticlesProvider),
+            typeof(ISpriteFramesProvider),
+            typeof(ISoundEffectProvider),
+            typeof(ITTFProvider)
+        };
+
+        // Kept in registration order, which is also the order in which the formats are probed.
+        private readonly List<CustomFormat> _custom_formats = new List<CustomFormat>();
+
+        /// <summary>
+        /// Adds a stream format for glyph maps, particles, sprite frames, sound effects or TTF
+        /// fonts. Built-in formats keep precedence, and among the added formats the first one
+        /// whose probe accepts the stream is used. Register formats before content loading
+        /// starts; the list is not protected against concurrent changes.
+        /// </summary>
+        /// <param name="isCompatible">Tells whether the stream, positioned at its beginning, has
+        /// this format. It may move the position but must leave the stream open.</param>
+        /// <param name="create">Builds the provider from the rewound stream.</param>
+        /// <exception cref="System.ArgumentException">T is a provider type that does not support
+        /// added formats.</exception>
+        public void RegisterFormat<T>(System.Func<Stream, bool> isCompatible, System.Func<Stream, T> create) where T:class
+        {
+            if (isCompatible == null)
+            {
+                throw new System.ArgumentNullException("isCompatible");
+            }
+            if (create == null)
+            {
+                throw new System.ArgumentNullException("create");
+            }
+            // A format for any other type would never be asked, so it is refused here.
+            if (System.Array.IndexOf(_custom_format_types, typeof(T)) < 0)
+            {
+                throw new System.ArgumentException("Custom formats are not supported for " + typeof(T).FullName + ".");
+            }
+
+            _custom_formats.Add(new CustomFormat
+            {
+                ProviderType = typeof(T),
+                IsCompatible = isCompatible,
+                Create = stream => create(stream)
+            });
+        }
+
+        /// <summary>
+        /// Builds a provider from the first registered format of type T that accepts the stream,
+        /// or returns null when none does. Subclasses that replace a getter can call this to keep
+        /// the registered formats working.
+        /// </summary>
+        protected T CreateCustomProvider<T>(Stream ms) where T:class
+        {
+            foreach (var format in _custom_formats)
+            {
+                if (format.ProviderType != typeof(T))
+                {
+                    continue;
+                }
+
+                // Earlier probes moved the stream position, so each one starts from a rewound
+                // stream.
+                ms.Seek(0, SeekOrigin.Begin);
+                if (format.IsCompatible(ms))
+                {
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return format.Create(ms) as T;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 获取字形映射图提供商。
         /// </summary>
@@ -49,6 +141,12 @@
                 }
             }
 
+            // Formats registered by the game are asked only when no BMFont probe matched.
+            if (glyph_map_provider == null)
+            {
+                glyph_map_provider = CreateCustomProvider<IGlyphMapProvider>(ms);
+            }
+
             return glyph_map_provider;
         }
 
@@ -104,11 +202,16 @@
         {
             IParticlesProvider particles_provider = null;
             ms.Seek(0, SeekOrigin.Begin);
-            // Particles come only from the PEX format; any other stream yields null.
+            // PEX is the only built-in particle format; any other stream is left to the formats
+            // registered by the game and yields null when none of them matches.
             if (PexParticleProvider.IsCompatible(ms))
             {
                 ms.Seek(0, SeekOrigin.Begin);
                 particles_provider = new PexParticleProvider(ms);
+            }
+            else
+            {
+                particles_provider = CreateCustomProvider<IParticlesProvider>(ms);
             }
             return particles_provider;
         }
@@ -148,6 +251,13 @@
                 var provider_factory = new JsonResourceProber (ms);
                 provider = provider_factory.GetResourceProvider<ISpriteFramesProvider> ();
             }
+
+            // This also covers JSON that holds no sprite frames the prober knows, so a game can
+            // register a JSON layout of its own.
+            if (provider == null)
+            {
+                provider = CreateCustomProvider<ISpriteFramesProvider>(ms);
+            }
             return provider;
         }
         /// <summary>
@@ -160,7 +270,8 @@
             ms.Seek (0, SeekOrigin.Begin);
             ISoundEffectProvider provider;
 
-            // Ogg is probed before WAV; a stream matching neither returns null.
+            // Ogg is probed before WAV; a stream matching neither goes to the formats registered
+            // by the game, and null is returned when those do not match either.
             if (OggDataProvider.isCompatible (ms))
             {
                 ms.Seek (0, SeekOrigin.Begin);
@@ -176,7 +287,7 @@
                return provider;
             }
             
-            return null;
+            return CreateCustomProvider<ISoundEffectProvider>(ms);
         }
 
         public virtual Evtero.ContentV2.IActionsProvider GetActionsProvider(Stream ms)
@@ -242,12 +353,16 @@
         {
             ITTFProvider m_ttfProvider = null;
 			ms.Seek(0, SeekOrigin.Begin);
-			// Only data the FreeType probe accepts yields a TTF provider; otherwise null is
-			// returned.
+			// Data the FreeType probe rejects is offered to the formats registered by the game;
+			// null is returned when none of them matches.
 			if (FreeTypeProvider.IsCompatible(ms))
 			{
 				ms.Seek(0, SeekOrigin.Begin);
                 m_ttfProvider = new FreeTypeProvider(ms);
+			}
+			else
+			{
+				m_ttfProvider = CreateCustomProvider<ITTFProvider>(ms);
 			}
 
             return m_ttfProvider;
